Consumption for a period ending on the day of a card change follows a special same-day rule. If another maintenance record falls early the next day, that rule is silently skipped, so the figure for a closed period changes because of something that happened after it. Records after the end reading's calendar day should never influence the result, in either the row list or the accumulated consumption.

Both calculations ask for maintenance records twice: once up to lectura2.Fecha_hora, and once with the end moved by AddDays(1). The second query exists to find out whether a card was changed on lectura2's calendar day, possibly after the hour of the reading, and its records are the ones used when that is so. The trouble is that 24 extra hours reach past midnight into the next day, and the check in the list calculation looks only at the last element of that wider result. If a next-day record is in there, it sits last, its date differs from lectura2's, and the end-day record in front of it goes unnoticed.

Take an end reading on the 10th at 08:00, a card change on the 10th at 15:00 and another on the 11th at 07:00. The wider query ends on the 11th at 08:00, so it should return both records, and the short date string of the last one is the 11th, not the 10th. The same-day rule is skipped. With only the change on the 10th stored, the comparison matches and the rule applies. So storing a later record alters a period that is already over. With a start reading of 1000, an end reading of 1250 and a final card reading of 1300, I expect the accumulated figure to be 250 in the first situation and 300 in the second; the arithmetic itself is not something I touch.

I want the wider query to stay, because it is what catches a change made later on the end day, and then to keep only records whose Fechamantenimiento.Date is not after lectura2.Fecha_hora.Date. In the example the record of the 11th is dropped, the one of the 10th becomes the last, and the rule applies as if the later change did not exist. Searching the wider list for any end-day record would repair the detection, but the next-day record would still be among those the rows are built from. Moving the end to midnight instead of adding a day depends on whether the query includes its upper bound, which I would have to check. Filtering by date avoids that question.

The accumulated calculation makes the same pair of queries, so both should share one private method, or the list and the total could disagree for the same readings. FindAll builds a new list and keeps the order, so the service's own list is left alone and the last element still means what it did. When the only record is on the next day, the filtered list is empty and the Count check fails, which leads to the same path as the date mismatch does today.

A test should pin the two-record case for both calculations, comparing it with the same period without the next-day record. It should also keep a period that ends the day before a card change, and one that ends on the day of a single change, at their present values. The dashboard-style consumption table and the accumulated report both call these methods, so they pick up the corrected figures without any change of their own.

@@ -48,14 +48,14 @@
             // Maintenance records of lectura1's unit between the two reading times; lectura2.Idum
             // is not used.
             List<MJ_Master_Mantenimiento> listaMantenimientos = sj_master_mantenimiento.mantenimientosPorIdUmEntreFechas(lectura1.Idum, lectura1.Fecha_hora, lectura2.Fecha_hora);
-            // Same query with the end moved one day later. It is used only to detect a maintenance
-            // record on lectura2's calendar day.
-            List<MJ_Master_Mantenimiento> listaMantenimientos2 = sj_master_mantenimiento.mantenimientosPorIdUmEntreFechas(lectura1.Idum, lectura1.Fecha_hora, lectura2.Fecha_hora.AddDays(1));
+            // Same records, but up to the end of lectura2's calendar day. It is used only to detect
+            // a maintenance record on that day, even one made after the reading.
+            List<MJ_Master_Mantenimiento> listaMantenimientos2 = mantenimientosHastaDiaFinal(sj_master_mantenimiento, lectura1, lectura2);
 
             if (listaMantenimientos2.Count > 0)
             {
                 // The dates are compared as short date strings, so the time of day is ignored.
-                // When the wider query's last record falls on lectura2's day, the rows come from
+                // When the last of these records falls on lectura2's day, the rows come from
                 // those records alone: there is no opening row for lectura1 and no closing row for
                 // lectura2, and the list ends at that maintenance's initial reading.
                 if (listaMantenimientos2[listaMantenimientos2.Count - 1].Fechamantenimiento.ToShortDateString() == lectura2.Fecha_hora.ToShortDateString())
@@ -163,6 +163,24 @@
             return dto_listaConsumosYConsumoTotal;
         }
 
+        /// <summary>
+        /// Función que regresa los mantenimientos desde la lectura inicial hasta que termina el dia de la lectura final
+        /// </summary>
+        /// <param name="sj_master_mantenimiento">Servicio de mantenimientos</param>
+        /// <param name="lectura1">Lectura Inicial</param>
+        /// <param name="lectura2">Lectura Final</param>
+        /// <returns></returns>
+        private List<MJ_Master_Mantenimiento> mantenimientosHastaDiaFinal(SJ_Master_Mantenimiento sj_master_mantenimiento, MJV_V_LecturasPorAprovechamiento lectura1, MJV_V_LecturasPorAprovechamiento lectura2)
+        {
+            // One extra day covers the rest of lectura2's day whatever the time of the reading,
+            // but it also reaches into the next day.
+            List<MJ_Master_Mantenimiento> mantenimientos = sj_master_mantenimiento.mantenimientosPorIdUmEntreFechas(lectura1.Idum, lectura1.Fecha_hora, lectura2.Fecha_hora.AddDays(1));
+            // Records of the next day are left out. Otherwise one of them would be the last of the
+            // list and hide a maintenance made on lectura2's day.
+            DateTime diaFinal = lectura2.Fecha_hora.Date;
+            return mantenimientos.FindAll(mant => mant.Fechamantenimiento.Date <= diaFinal);
+        }
+
         public Nullable<int> consumoAcumuoladoConMantenimiento(MJV_V_LecturasPorAprovechamiento lectura1, MJV_V_LecturasPorAprovechamiento lectura2)
         {
             // Returns null if either reading is missing. Otherwise it does the same arithmetic as
@@ -171,7 +189,7 @@
             {
                 SJ_Master_Mantenimiento sj_master_mantenimiento = new SJ_Master_Mantenimiento();
                 List<MJ_Master_Mantenimiento> listaMantenimientos = sj_master_mantenimiento.mantenimientosPorIdUmEntreFechas(lectura1.Idum, lectura1.Fecha_hora, lectura2.Fecha_hora);
-                List<MJ_Master_Mantenimiento> listaMantenimientos2 = sj_master_mantenimiento.mantenimientosPorIdUmEntreFechas(lectura1.Idum, lectura1.Fecha_hora, lectura2.Fecha_hora.AddDays(1));
+                List<MJ_Master_Mantenimiento> listaMantenimientos2 = mantenimientosHastaDiaFinal(sj_master_mantenimiento, lectura1, lectura2);
 
                 Nullable<int> consumoAcumulado = 0;
                 if (listaMantenimientos2.Count > 0)
